When a second object is stored for a type that a binding context already holds, the failure is the stock dictionary message about a duplicate key. It says nothing about which context was involved, so a clash inside nested resolutions is hard to trace. The error should name both the type and the binding context, with its nesting. The exception type and all successful behaviour should stay the same.

ContextBoundObjects starts as a plain Dictionary<Type, object>, and the comment above it says that singletons built while resolving within the context are cached there by type. DependencyKernel stores into it with Add. If the type is already a key, the dictionary throws an ArgumentException whose text is about an item with the same key. Depending on the runtime, that text may include the key, but it can never include the context, because the dictionary does not know who owns it. Contexts nest, so the same type may legitimately sit in several of them, and the missing piece is exactly which one clashed.

The context already has a good description of itself: ToString prints the context object followed by the inner context in braces, recursively. I want the duplicate error to reuse it. One option is a check in the kernel before its Add, but that protects only that one call, while the rule of one object per type belongs to the context's own store. A new store method on BindingContext has the same drawback, since existing callers would keep using Add. So I give the context a small private dictionary that knows its owner and refuses duplicates with a useful message.

Deriving from Dictionary<Type, object> and naming IDictionary<Type, object> again lets me replace only the interface's Add, while lookups, the indexer and enumeration keep the inherited implementation. Dictionary's own Add is not virtual, so the better message appears only for calls made through the interface. That relies on the property being declared as IDictionary<Type, object>, which I should confirm. The interface also has an Add taking a key/value pair, and I route it through the same check so that the two do not report differently. Assigning through the indexer still overwrites silently, as it does with a plain dictionary.

Take a context whose object prints as Inner, nested in one that prints as Outer with no parent, and store an object for System.IDisposable twice. Today the second Add gives the generic duplicate text. With the new lines it gives "Cannot store an object for System.IDisposable: binding context Inner {Outer {}} already holds one for that type." Storing the type once in each of the two contexts still succeeds, because each has its own dictionary. A null key still ends in ArgumentNullException, now raised by ContainsKey rather than by the inherited Add.

I keep ArgumentException so that any existing catch still matches; only the message differs. The owner is formatted only when the clash happens, so passing this from the constructor is harmless and normal resolution never builds the string. A test should add one type twice through the property, then check the exception type, that the message holds the type name and the nested context text, and that the first object is still the one stored. A second case should do the same with a key/value pair.

@@ -37,7 +37,7 @@
             PreventNesting = preventNesting;
             // Singletons built while resolving within this context are cached here, keyed by type,
             // so they stay separate from the kernel's root objects.
-            ContextBoundObjects = new Dictionary<Type, object>();
+            ContextBoundObjects = new BoundObjectDictionary(this);
         }
 
         /// <summary>
@@ -85,5 +85,37 @@
             // {…}}".
             return string.Format("{0} {{{1}}}", ContextObject, InnerContext);
         }
+
+        /// <summary>
+        /// Stores the objects bound within a context, and names that context when a second
+        /// object is added for a type it already holds.
+        /// </summary>
+        private sealed class BoundObjectDictionary : Dictionary<Type, object>, IDictionary<Type, object>
+        {
+            private readonly BindingContext owner;
+
+            public BoundObjectDictionary(BindingContext owner)
+            {
+                this.owner = owner;
+            }
+
+            // Dictionary.Add is not virtual, so the interface members are implemented again here.
+            void IDictionary<Type, object>.Add(Type key, object value)
+            {
+                if (ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot store an object for {0}: binding context {1} already holds one for that type.",
+                        key,
+                        owner));
+                }
+                base.Add(key, value);
+            }
+
+            void ICollection<KeyValuePair<Type, object>>.Add(KeyValuePair<Type, object> item)
+            {
+                ((IDictionary<Type, object>)this).Add(item.Key, item.Value);
+            }
+        }
     }
 }
